The setters for IdPratica, IdContratto and IdRigoContratto in AliasQry each spell out the same long test to decide whether the incoming id differs from the stored one, with temporaries and a two-part condition. That is hard to read and easy to get wrong in one copy. Please make the test plain in all three, keeping exactly the same rule for when a value is stored.

Each of the three id setters copies the incoming value into l_Value, reads the holder into l_PropValue, and then joins two checks: whether the results of GetValueOrDefault differ, and whether the HasValue flags differ. The second check is there because GetValueOrDefault turns null into 0, so the first alone cannot tell a missing id from an id of 0. All of this answers one simple question, whether the two int? values are different, and it is written out three times. A reader has to work through both halves to see that nothing unusual is going on, and a slip in one copy would be easy to miss.

C# already answers that question for nullable types. The != operator on two int? operands is true when exactly one of them is null, false when both are null, and otherwise compares the numbers. That is the same truth table as the present condition, so each setter can compare value directly with what Get returns. Get is still called once per assignment and Set is still called under the same circumstances, so the two temporaries have no purpose left.

I considered a shared private method that takes a holder and a value, since the three bodies differ only in which holder they touch. Once the comparison is a single expression there is little left to share. Such a method would also rely on NullableInt being a reference type: if it were a struct, Set would act on a copy and the id would be lost. It is probably a class, but I would rather not make these setters depend on that. Calling Set unconditionally would be shorter still, but it would drop the rule that an equal value causes no write, and I have no reason to change that here.

Take a stored 0 and an incoming null. Today the defaults are 0 and 0, so the first half is false, but HasValue is false against true, so Set(null) runs. With the direct comparison, null != 0 is true and Set(null) runs as well. With 5 stored and 5 coming in, both halves are false today and 5 != 5 is false afterwards, so neither form writes. Null over null is skipped by both forms too. The comment in the IdPratica setter explains the rule through the unwrapped values and the HasValue flags, so it has to be reworded to describe the operator while keeping the null and 0 case, which is the one worth remembering.

The property names and types stay as they are, so code that fills an AliasQry and passes it to GetUsedAliases is unaffected. A test should pin down, for each of the three ids, that null assigned over 0 reads back as null, that 0 assigned over null reads back as 0, and that one number replaces another. Running the same cases on every property also guards against a setter that compares with the wrong holder, which is the likeliest mistake when near-identical bodies are rewritten.

@@ -40,14 +40,10 @@
       get { return _idPratica.Get(); }
       set
       {
-        int? l_Value = value;
-        int? l_PropValue = _idPratica.Get();
-
-        // A write happens when the unwrapped values differ or when exactly one side is null. For
-        // example, setting null over a stored 0 gives 0 equal to 0 but HasValue false against
-        // true, so Set(null) runs. Setting 5 over a stored 5 skips the write.
-        if (!l_Value.GetValueOrDefault().Equals(l_PropValue.GetValueOrDefault())
-          || (l_Value.HasValue != l_PropValue.HasValue))
+        // On int? the != operator treats null as different from every number, 0 included, and as
+        // equal to null. For example, setting null over a stored 0 runs Set(null), while setting
+        // 5 over a stored 5 skips the write.
+        if (value != _idPratica.Get())
         {
           _idPratica.Set(value);
         }
@@ -59,11 +55,7 @@
       get { return _idContratto.Get(); }
       set
       {
-        int? l_Value = value;
-        int? l_PropValue = _idContratto.Get();
-
-        if (!l_Value.GetValueOrDefault().Equals(l_PropValue.GetValueOrDefault())
-          || (l_Value.HasValue != l_PropValue.HasValue))
+        if (value != _idContratto.Get())
         {
           _idContratto.Set(value);
         }
@@ -75,11 +67,7 @@
       get { return _idRigoContratto.Get(); }
       set
       {
-        int? l_Value = value;
-        int? l_PropValue = _idRigoContratto.Get();
-
-        if (!l_Value.GetValueOrDefault().Equals(l_PropValue.GetValueOrDefault())
-          || (l_Value.HasValue != l_PropValue.HasValue))
+        if (value != _idRigoContratto.Get())
         {
           _idRigoContratto.Set(value);
         }
